Opening a single project group in a given language can show its translated name, but the lists that lead to it cannot. The folder listings, the home page dashboard, the recent documents and the lookup by folder and project name always give the stored name, so a user can pick one title and land on another. Let callers of these reads ask for a language and get translated names where they exist, with the stored name as the fallback. Searching, matching and ordering should keep using stored names, and callers that give no language must see no difference.

The gap is an inconsistency between two ways of reading the same thing. PopulateGroup accepts a language and, when it is not null, asks the data service for a translation by content guid, content version and language, replacing Name if a row comes back. The reads that return ProjectListItem have no language parameter at all. Both GetProjectGroupsFolderList overloads return whatever ParseProjects produces, GetHomePageDashboard returns the first item of such a list, and GetRecent returns its own list untouched.

Take a group stored as "Leave Request" with a French translation "Demande de congé". Reading the single group with language "fr" gives "Demande de congé". The folder listing gives "Leave Request", and there is nothing a caller can pass to change that. With the new optional argument, the listing with "fr" gives "Demande de congé" too. With "de" and no German row it gives "Leave Request", and with no language it gives "Leave Request" exactly as today.

The first obstacle is that a translation lookup needs the content guid and content version, and a ProjectListItem is only used here with its group guid, names and similar display fields. I could read more columns from the list readers, but I cannot assume those queries return Template_Guid and Template_Version. Asking for a column that is absent would break the listing for everybody, including callers who want no translation. The single-group read certainly has both columns, since PopulateGroup depends on the values, so I take them from there.

That gives two small steps. FindTranslatedGroupName reads the group row, takes the content guid and version, closes that reader and passes them on. FindTranslatedName does the translation query itself. The second is what PopulateGroup does inline now, so I move the query there and let PopulateGroup call it. Having one place that knows how a translated name is found is worth more than keeping two copies that could drift apart.

Calling GetProjectGroup for every list item would be shorter, but it also fetches the skin, which a list of names has no use for. Calling PopulateGroup for its Name alone is closer, yet it hides whether a translation was found or the name simply came from Template_Name. I want that distinction, because without a translation the list should keep the name it already has rather than take one from a different query.

Moving the query must not alter PopulateGroup. Today any translation row replaces the name, even one whose Name column is DBNull, because ToString turns that into an empty string. So FindTranslatedName returns null only when no row exists, and PopulateGroup tests for null rather than for emptiness. A row with a blank name therefore still yields an empty Name for a single group, as it does now. That may not be ideal, but it is existing behaviour and not the subject of this work.

The lists deserve a stricter rule. They skip rows without a name, so blanking an entry through an empty translation would bring back exactly what they avoid. TranslateNames therefore replaces a name only when the translated one is neither null nor empty. For "Leave Request" with an empty French row, the listing keeps "Leave Request". The same path covers a group that disappears between the list query and the lookup: its read yields no row, the helper returns null and the stored name stays.

The cost is up to two extra queries per distinct group, which is the main argument against this approach. I accept it because it is paid only when a language is given, as TranslateNames returns at once for null. A single query joining translations would be faster, but it belongs in the data service and probably in the database, which is a much larger change. If long translated listings turn out to be slow, that is the next step, and the public parameters would not need to change for it.

One cheap saving is worth having from the start. Recent documents carry a Log_Guid for each run, so the same group can probably appear several times in that list. TranslateNames keeps a dictionary of names keyed by group guid for the duration of one call. Three recent runs of one group then cost one group read and one translation lookup, not three of each. A null result is stored as well, so an untranslated group is not looked up again either. Nothing outlives the call, so there is no stale data to worry about.

I run the translation after the list reader is disposed. Both overloads currently return from inside the using block, so I hold the list in a local and translate once the block ends, and GetRecent already returns after its block. The single-group code does nest a translation reader inside an open one, so nesting evidently works, but doing it for a whole list would keep an extra reader open through many queries for no benefit.

Searching and ordering need a deliberate decision. The search strings go to the data service, which is not told the language, so rows are chosen without regard to translations and come back in its order. I leave that alone: a French user searching for "congé" does not gain matches from this, and a listing sorted by stored name may not look alphabetical once translated. Re-sorting here would override an order the data service is responsible for, so the comment on the overload states the limit instead.

The lookup by folder and project name must also match before it translates. The comparison against item.Name decides which item is returned, and if the list were translated first, a request for "Leave Request" in French would compare against "Demande de congé" and return null. So GetProjectGroupByFolderAndName fetches the list without a language, finds the match and translates only that item. The guest variant simply passes the language through. GetHomePageDashboard likewise translates just the first item, since the others are thrown away.

On compatibility, every new parameter is optional, last and null by default. DataBinding calls the listing with a user guid, a search term and false, which still resolves to the overload taking a bool. The two overloads stay distinct because their third parameters are a string and a bool, and a caller wanting only a language on the search term overload can name the argument. The by-folder read that serves the publishing screens and environment sync returns partly filled ProjectGroup objects, not list items, and should, I think, keep stored names, so I leave it out of scope.

Tests should pin down a few things: no language gives today's names and issues no translation query; an existing translation replaces the name while guid, folder and position stay the same; a missing or empty translation keeps the stored name; repeated recent entries for one group all change with a single lookup. For the lookup by name, the stored name must still find the item when a language is given, and the returned item must carry the translated name. One more should hold the single-group read to its present result for a blank translation row.

@@ -2,7 +2,8 @@
  * Loads, lists, saves and deletes project groups through the data service singleton, mapping
  * reader columns onto ProjectGroup and ProjectListItem models. Single-group reads go through
  * PopulateGroup, which may swap in a translated name, and then attach the group's skin. List reads
- * go through ParseProjects or inline loops that skip rows without a name. Access checks test
+ * go through ParseProjects or inline loops that skip rows without a name; those that return
+ * ProjectListItem can then swap in translated names for a given language. Access checks test
  * whether the group is in the user's bound project list, and the guest variants first resolve the
  * business unit's guest user and refuse when it is disabled. The troubleshooting methods combine
  * the group's stored flag, a configuration setting and the tenant licence to pick a message level.
@@ -127,16 +128,13 @@
             // Template_Name is kept.
             if (language != null)
             {
-                using (var translationReader = DataService.Instance().GetProjectTranslation(
-                    DbUtils.Conn(),
+                string translatedName = FindTranslatedName(
                     projectGroupInfo.ContentGuid,
                     projectGroupInfo.ContentVersion,
-                    language))
+                    language);
+                if (translatedName != null)
                 {                                       
-                    if (translationReader.Read())
-                    {
-                        projectGroupInfo.Name = translationReader["Name"].ToString();
-                    }
+                    projectGroupInfo.Name = translatedName;
                 }
             }
 
@@ -145,34 +143,52 @@
 
         /// <summary>
         /// Takes separate folder and project search strings; rows are mapped by the same
-        /// ParseProjects as the searchTerm overload.
-        /// </summary>
-        public static List<ProjectListItem> GetProjectGroupsFolderList(Guid userGuid, string foldersearch, string projectsearch)
-        {
+        /// ParseProjects as the searchTerm overload. The data service is not told the language, so
+        /// a non-null language changes only the names shown, not which rows are found or their
+        /// order.
+        /// </summary>
+        public static List<ProjectListItem> GetProjectGroupsFolderList(Guid userGuid, string foldersearch, string projectsearch, string language = null)
+        {
+            List<ProjectListItem> projects;
+
             using (var reader = DataService.Instance().GetProjectGroupsFolderList(DbUtils.Conn(), userGuid, foldersearch, projectsearch))
             {
-                return ParseProjects(reader);
-            }
-        }
-
-        public static List<ProjectListItem> GetProjectGroupsFolderList(Guid userGuid, string searchTerm, bool homePageOnly = false)
-        {
+                projects = ParseProjects(reader);
+            }
+
+            TranslateNames(projects, language);
+            return projects;
+        }
+
+        /// <summary>
+        /// Takes one search term; language works as in the overload with separate search strings.
+        /// </summary>
+        public static List<ProjectListItem> GetProjectGroupsFolderList(Guid userGuid, string searchTerm, bool homePageOnly = false, string language = null)
+        {
+            List<ProjectListItem> projects;
+
             using (var reader = DataService.Instance().GetProjectGroupsFolderList(DbUtils.Conn(), userGuid, searchTerm, homePageOnly))
             {
-                return ParseProjects(reader);
-            }
+                projects = ParseProjects(reader);
+            }
+
+            TranslateNames(projects, language);
+            return projects;
         }
 
         /// <summary>
         /// Requests home-page-only groups with an empty search term and returns the first one in
-        /// the order the data service gives them. Returns null when there are none.
-        /// </summary>
-        public static ProjectListItem GetHomePageDashboard(Guid userGuid)
+        /// the order the data service gives them. Returns null when there are none. Only the
+        /// returned item is translated when a language is given.
+        /// </summary>
+        public static ProjectListItem GetHomePageDashboard(Guid userGuid, string language = null)
         {
             var result = GetProjectGroupsFolderList(userGuid, "", true);
             if (result.Count > 0)
             {
-                return result.First();
+                var homePage = result.First();
+                TranslateNames(new[] { homePage }, language);
+                return homePage;
             }
             else
             {
@@ -208,6 +224,77 @@
             }
 
             return projectsList;
+        }
+
+        /// <summary>
+        /// Replaces the name of each item that has a translation; a null language leaves the items
+        /// alone. A missing or empty translation keeps the stored name, because the lists never
+        /// show an item without one.
+        /// </summary>
+        private static void TranslateNames(IEnumerable<ProjectListItem> items, string language)
+        {
+            if (language == null)
+            {
+                return;
+            }
+
+            // The same group can appear more than once, for example in the recent list, so each
+            // group is looked up only once per call.
+            var translatedNames = new Dictionary<Guid, string>();
+
+            foreach (var item in items)
+            {
+                if (!translatedNames.TryGetValue(item.ProjectGroupGuid, out var translatedName))
+                {
+                    translatedName = FindTranslatedGroupName(item.ProjectGroupGuid, language);
+                    translatedNames.Add(item.ProjectGroupGuid, translatedName);
+                }
+
+                if (!string.IsNullOrEmpty(translatedName))
+                {
+                    item.Name = translatedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// List items do not carry the content guid and version that translations are stored under,
+        /// so both are read from the group first. Returns null when the group or the translation
+        /// does not exist.
+        /// </summary>
+        private static string FindTranslatedGroupName(Guid projectGroupGuid, string language)
+        {
+            Guid contentGuid;
+            string contentVersion;
+
+            using (DbDataReader dr = DataService.Instance().GetProjectGroup(DbUtils.Conn(), projectGroupGuid))
+            {
+                if (!dr.Read())
+                {
+                    return null;
+                }
+
+                contentGuid = DbUtils.ToGuid(dr["Template_Guid"]);
+                contentVersion = dr["Template_Version"] == DBNull.Value ? null : dr["Template_Version"].ToString();
+            }
+
+            return FindTranslatedName(contentGuid, contentVersion, language);
+        }
+
+        /// <summary>
+        /// Returns null only when there is no translation row. A row whose Name is DBNull gives an
+        /// empty string.
+        /// </summary>
+        private static string FindTranslatedName(Guid contentGuid, string contentVersion, string language)
+        {
+            using (var translationReader = DataService.Instance().GetProjectTranslation(
+                DbUtils.Conn(),
+                contentGuid,
+                contentVersion,
+                language))
+            {
+                return translationReader.Read() ? translationReader["Name"].ToString() : null;
+            }
         }
 
         public static ProjectGroupCollection GetProjectGroupsByFolder(Guid folderGuid)
@@ -253,9 +340,10 @@
 
         /// <summary>
         /// Every item gets the fixed folder name " Recent Documents", with a leading space, and
-        /// carries the Log_Guid of that run.
-        /// </summary>
-        public static List<ProjectListItem> GetRecent(Guid userGuid, string projectsearch)
+        /// carries the Log_Guid of that run. A non-null language swaps in translated project names;
+        /// the folder name stays as it is.
+        /// </summary>
+        public static List<ProjectListItem> GetRecent(Guid userGuid, string projectsearch, string language = null)
         {
             List<ProjectListItem> projectsList = new List<ProjectListItem>();
 
@@ -280,6 +368,8 @@
                     }
                 }
             }
+
+            TranslateNames(projectsList, language);
             return projectsList;
         }
 
@@ -370,9 +460,10 @@
 
         /// <summary>
         /// The search results are checked again for an exact, case-insensitive match on both folder
-        /// and project name. The first matching item is returned, or null if none matches.
-        /// </summary>
-        public static ProjectListItem GetProjectGroupByFolderAndName(Guid userGuid, string folder, string project)
+        /// and project name. The first matching item is returned, or null if none matches. The
+        /// match is always made on the stored name; a language only affects the returned item.
+        /// </summary>
+        public static ProjectListItem GetProjectGroupByFolderAndName(Guid userGuid, string folder, string project, string language = null)
         {
             var projects = GetProjectGroupsFolderList(userGuid, folder, project);
             foreach (var item in projects)
@@ -380,6 +471,7 @@
                 if (item.FolderName.Equals(folder, StringComparison.OrdinalIgnoreCase) 
                     && item.Name.Equals(project, StringComparison.OrdinalIgnoreCase))
                 {
+                    TranslateNames(new[] { item }, language);
                     return item;
                 }
             }
@@ -389,7 +481,7 @@
         /// <summary>
         /// Returns null for a disabled guest, the same result as a failed lookup.
         /// </summary>
-        public static ProjectListItem GetProjectGroupByFolderAndNameGuest(Guid businessUnitGuid, string folder, string project)
+        public static ProjectListItem GetProjectGroupByFolderAndNameGuest(Guid businessUnitGuid, string folder, string project, string language = null)
         {
             User guestUser = UserController.GetGuestUser(businessUnitGuid);
 
@@ -398,7 +490,7 @@
                 return null;
             }
             
-            return GetProjectGroupByFolderAndName(guestUser.UserGuid, folder, project);
+            return GetProjectGroupByFolderAndName(guestUser.UserGuid, folder, project, language);
         }
 
         /// <summary>
